When several items in one purchase-in record map to the same ERP goods, they become one receipt line, but that line keeps only the first item's cost price. If the items were bought at different costs, the line's price times quantity no longer matches what the record says was paid, and the discount is wrong too. A merged line should carry a price, and a matching discount, that reproduce the combined cost of all its items, whatever order they arrive in. Lines built from a single item must keep the price and discount they get today.

The receipt builder walks the record's items and looks for an existing line with the same GoodsId. If there is none, it fills in a new line, including Price from the item's cost_price and Discount from Price divided by UnitPrice. If there is one, it only adds the item's quantity to the line and carries on with it. The second item's cost_price is never read, so the line ends up with the total quantity of all its items but the price of whichever came first.

Take two items mapped to the same goods, 3 at cost 8 and 2 at cost 10, with a UnitPrice of 10. Today the line gets Quantity 5, Price 8 and Discount 0.8, so price times quantity is 40, while the items cost 24 plus 20, which is 44. Swap the two items and the same purchase gives Price 10, Discount 1 and 50. Neither matches, and the answer depends on item order. Since this is a purchase receipt, the wrong price probably flows on into payables and stock cost.

The fix is to give a merged line the quantity-weighted average of its items' cost prices. The example becomes 44 / 5 = 8.8, with Discount 0.88, in either order. An alternative is to merge only when both GoodsId and price agree, leaving a separate line per price. That keeps every price exact, but it changes the shape of the receipt: today there is one line per goods, with a detail row per item beneath it, and other parts of the ERP may count on that. Averaging corrects the money and leaves the lines as they are.

I could update the average in place each time an item is merged, by multiplying the line's current Price by its Quantity. That loses information if the running quantity passes through zero. With 3 at 10, then -3 at 8, then 2 at 9, the middle step leaves quantity 0 and a line that can no longer express the remaining 6 of cost. So I keep the accumulated cost of each line separately while looping and divide once at the end. That case then gives 24 / 2 = 12, which is the right total over the remaining quantity. The running totals are keyed by the line object itself, because each line is a distinct instance held in the list for the whole loop.

Discount has to move with the price. It is worked out when the line is first created, before any later item can change the price, so correcting Price alone would leave a stale ratio. I compute it for every line after the loop, with the same rule as now: 0 when UnitPrice is 0, otherwise Price divided by UnitPrice. UnitPrice itself still comes from the first item's goods row, which is reasonable because all merged items share one GoodsId.

If the merged quantities add up to exactly zero there is no average to take, and dividing would throw and stop the whole receipt. In that case the line keeps the first item's price, which is what it gets today. Lines with a single detail row skip the division entirely, so their price remains the platform's cost_price, including when the quantity is 0.

An average may not terminate, for example 25 / 3. I leave it unrounded, because the scale the price column stores still has to be checked and picking a number of decimals here would be a guess. Whatever the column holds, a small rounding difference is far less than the error of ignoring an item's cost altogether. Receipts already saved with the wrong price are not touched by this; only newly built ones benefit.

A test should pin down the example in both orders, expecting Quantity 5, Price 8.8, Discount 0.88 and two detail rows of 3 and 2. It should also cover a single item at 8 with UnitPrice 10 staying at Price 8 and Discount 0.8, a merged line with UnitPrice 0 getting Discount 0, and quantities that cancel out keeping the first price without an exception.

@@ -356,6 +356,9 @@
             // Sequence number for line ids. It only advances when a new goods line is added, so
             // merged SKUs use no number.
             int itemCount = 1;
+            // Total cost of each line: the sum of qty * cost price over all items merged into it.
+            // The price of a merged line is worked out from it after the loop.
+            Dictionary<ErpReceiptGoods, decimal> lineAmounts = new Dictionary<ErpReceiptGoods, decimal>();
             foreach (var skuItem in skus)
             {
                 // Single quotes are doubled because the SKU is inserted into a DataTable.Select
@@ -366,22 +369,23 @@
                 var goodsRow = goodsRows[0];
 
                 ErpReceiptGoods goodsTemp = goodsRow.Comrade_ToObject<ErpReceiptGoods>();
-                goodsTemp.Quantity = skuItem.qty.ToDecimal();
+                decimal itemQty = skuItem.qty.ToDecimal();
+                decimal itemPrice = skuItem.cost_price.ToDecimal();
+                decimal itemAmount = itemQty * itemPrice;
+                goodsTemp.Quantity = itemQty;
                 // Lines are merged by GoodsId. If two items map to the same goods with qty 3 and
-                // 2, one line with Quantity 5 results, holding two detail rows of 3 and 2.
+                // 2, one line with Quantity 5 results, holding two detail rows of 3 and 2. Their
+                // costs are added up as well, because the cost prices of the items may differ.
                 var line = receiptGoodsList.Find(p => p.GoodsId == goodsTemp.GoodsId);
                 if (line == null)
                 {
                     goodsTemp.ReceiptGoodsId = ECApiUtils.GetBillGoodsId(ReceiptId, itemCount);
                     goodsTemp.PurchaseID = inPurchaseData.po_id;
-                    // Price is the platform cost price. Discount is Price / UnitPrice, e.g. 8 / 10
-                    // = 0.8, and is set to 0 when UnitPrice is 0 to avoid dividing by zero.
-                    goodsTemp.Price = skuItem.cost_price.ToDecimal();
+                    // Price starts as the platform cost price of this item. It is final unless
+                    // further items are merged into the line; Discount follows after the loop.
+                    goodsTemp.Price = itemPrice;
                     goodsTemp.CostPrice = 0;
-                    if (goodsTemp.UnitPrice == 0)
-                        goodsTemp.Discount = 0;
-                    else
-                        goodsTemp.Discount = goodsTemp.Price / goodsTemp.UnitPrice;
+                    lineAmounts.Add(goodsTemp, itemAmount);
 
                     goodsTemp.GoodsDetails = new List<ErpReceiptGoodsDetail>();
                     itemCount++;
@@ -390,6 +394,7 @@
                 else
                 {
                     line.Quantity = goodsTemp.Quantity + line.Quantity;
+                    lineAmounts[line] += itemAmount;
                     goodsTemp = line;
                 }
                 // Each item adds its own detail row with its own quantity. The row is attached to
@@ -398,6 +403,21 @@
                 receiptGoodsDetail.Quantity = skuItem.qty.ToDecimal();
                 receiptGoodsDetail.ReceiptGoodsId = goodsTemp.ReceiptGoodsId;
                 goodsTemp.GoodsDetails.Add(receiptGoodsDetail);
+            }
+            foreach (ErpReceiptGoods goodsLine in receiptGoodsList)
+            {
+                // A merged line gets the average cost price weighted by quantity: qty 3 at 8 and
+                // qty 2 at 10 give 44 / 5 = 8.8. If the quantities cancel out to 0, the price of
+                // the first item is kept.
+                if (goodsLine.GoodsDetails.Count > 1 && goodsLine.Quantity != 0)
+                    goodsLine.Price = lineAmounts[goodsLine] / goodsLine.Quantity;
+
+                // Discount is Price / UnitPrice, e.g. 8 / 10 = 0.8, and is set to 0 when UnitPrice
+                // is 0 to avoid dividing by zero.
+                if (goodsLine.UnitPrice == 0)
+                    goodsLine.Discount = 0;
+                else
+                    goodsLine.Discount = goodsLine.Price / goodsLine.UnitPrice;
             }
             receipt.Goodss = receiptGoodsList;
             // 保存单据
